The account manager passes the outcome of a sign-in to the caller's callback and then forgets it. Any screen that opens later cannot ask whether the current account is signed in. For guests the user ID gives no clue, because it is null before and after signing in. Let callers ask the manager at any time. The answer should be yes only after a successful sign-in for the account chosen last, guests included. It should go back to no on sign-out or when an account type is chosen again, even if an older sign-in answers late. Callbacks must keep receiving what they receive today.

SignIn has two routes. A guest gets CallBack(true, string.Empty) immediately, and every other type with a backend has its callback handed straight to SignInProcess. In both cases the result exists only as an argument to the caller's delegate. The manager keeps m_AccountType and m_AccountObject, which say which account was chosen, but nothing that says whether signing in worked. Code that was not the original caller has nowhere to look.

The existing getters are a poor substitute. With no backend they return null or empty data, so a guest who has signed in looks exactly like one who has not. For the other types, a filled-in ID probably suggests a sign-in, but that depends on when each backend fills and clears its user info, which I would have to check for each one. The outcome already passes through SignIn, so that is the place to record it.

I therefore keep a boolean, m_IsSignIn, and expose it through a read-only property, IsSignIn. The guest branch sets it to true before invoking the callback. The backend branch passes SignInProcess a small wrapper that stores the answer and then calls the caller's delegate with the same two values. Storing first matters, because a callback that opens the next screen may read the property straight away and should see the new state. The alternative is asking each backend for its state, but that would need a new member on IAccountObject and on every implementation, and it would still leave guests uncovered.

The awkward part is timing. A backend sign-in can probably answer long after the call, once the player has dealt with a platform dialog. Meanwhile the game may have called SignOut or run Init with another type. A plain boolean would then be turned on by an answer that belongs to an abandoned attempt. To prevent that, m_SignInOrder goes up at each Init and SignOut, the wrapper remembers the value it started with, and it stores the answer only if the value is still the same. The delegate is called either way, since a caller may be waiting on it to close a dialog. Comparing backend objects would be weaker: choosing the same type twice can yield the same instance, and signing out does not replace the object at all.

I deliberately leave the counter alone in SignIn. If a second SignIn raised it, a backend that ignores overlapping requests and answers only the first would leave the manager reporting no for a player who is in fact signed in. As it stands, any answer since the last Init or SignOut counts and the latest one wins, so a failed repeat attempt turns the state to false.

Take a guest. Today Init, then SignIn, gives the callback true and an empty message, and nothing remains afterwards. With the change the callback gets the same pair, IsSignIn is true, and SignOut makes it false. For that the reset in SignOut has to come before the early return for a null m_AccountObject, or guests would stay signed in for good. The comment in Init saying that SignOut does nothing without a backend also stops being true, so I reword it. Now take ACCOUNT_GOOGLE with SignOut called before a late success. The callback still receives true, but the counter has gone from 1 to 2 on a fresh manager, so IsSignIn stays false.

A non-guest type with no backend still answers false with "Error - SignIn". That path needs no bookkeeping, because Init has already reset the state and nothing there can set it to true. One small difference is that a backend now always receives a non-null delegate, and the wrapper itself checks whether the caller supplied one. Existing callers that sign a guest in and collect the answer see the same values as before.

Tests should pin down that the property is false after Init, true inside and after a guest callback, and false after a guest SignOut or another Init. With a controllable backend, I would also check that a late success after SignOut reaches the callback without changing the state, and that a failure following a success turns it off. The property reports only what SignIn has answered, so a session that a backend restores by itself in Initprocess does not count until SignIn is called, and its summary ties the value to SignIn for that reason.

@@ -26,6 +26,14 @@
     /// object.
     /// </summary>
     EACCOUNT_TYPE m_AccountType;
+    /// <summary>
+    /// Latest answer of SignIn for the current account; Init and SignOut set it back to false.
+    /// </summary>
+    bool m_IsSignIn = false;
+    /// <summary>
+    /// Goes up at each Init and SignOut, so the answer of an older SignIn can be recognised.
+    /// </summary>
+    int m_SignInOrder = 0;
 
 
     // 멤버함수
@@ -34,6 +42,7 @@
     public void Init( EACCOUNT_TYPE Type )
     {
         m_AccountType = Type;
+        ResetSignIn();
        switch( Type )
        {
        case EACCOUNT_TYPE.ACCOUNT_GOOGLE:
@@ -45,8 +54,8 @@
         case EACCOUNT_TYPE.ACCOUNT_GAMECENTER:
             m_AccountObject = AccountObject<CGameCenterforiOS>.Instance;
             break;
-        // Guest and any unlisted type leave no backend, so SignOut does nothing and the getters
-        // return null or empty data.
+        // Guest and any unlisted type leave no backend, so SignOut only resets IsSignIn and the
+        // getters return null or empty data.
         default:
             m_AccountObject = null;
             break;
@@ -65,13 +74,14 @@
         {
         // A guest signs in at once with success and an empty message; no backend is asked.
         case EACCOUNT_TYPE.ACCOUNT_GUEST:
+            m_IsSignIn = true;
             if (CallBack != null)
                 CallBack(true, string.Empty);
             break;
         default:
             // Any non-guest type without a backend reports failure through the callback instead.
             if (m_AccountObject != null)
-                m_AccountObject.SignInProcess(CallBack);
+                m_AccountObject.SignInProcess(KeepSignIn(CallBack));
             else
                 CallBack(false, "Error - SignIn" );
             break;
@@ -79,9 +89,43 @@
 
     }
 
+    /// <summary>
+    /// True when the latest SignIn answer since the last Init or SignOut was a success, guests
+    /// included.
+    /// </summary>
+    public bool IsSignIn
+    {
+        get { return m_IsSignIn; }
+    }
+
+    /// <summary>
+    /// Wraps CallBack so the backend's answer is stored before it is passed on. An answer that
+    /// comes after a later Init or SignOut is passed on but not stored.
+    /// </summary>
+    Action<bool, string> KeepSignIn( Action<bool, string> CallBack )
+    {
+        int Order = m_SignInOrder;
+        return (bSignIn, Error) =>
+        {
+            if (Order == m_SignInOrder)
+                m_IsSignIn = bSignIn;
+
+            if (CallBack != null)
+                CallBack(bSignIn, Error);
+        };
+    }
+
+    void ResetSignIn()
+    {
+        m_IsSignIn = false;
+        m_SignInOrder++;
+    }
+
     public void SignOut()
     {
         AccLog("SignOut");
+        // Before the backend check, so a guest is signed out as well.
+        ResetSignIn();
         if (m_AccountObject == null)
             return;
 
